Some building traits only pay off once several matching tiles are in range, and they declare that number through NRequiredForMatching. The map preview ignores it: a single matching tile is already coloured good, so a player may place a building believing the trait is satisfied when it is not. Trait authors should be able to opt in, per trait in the inspector, to matching tiles showing as neutral until enough of them are present. The option only concerns non-inverted traits that affect terrain selection. Traits that do not opt in must look exactly as they do today.

In ShowTraitOnMap the colour of a matching tile is settled the moment the tile is tested. When needsColors is true, the tile receives SetGoodness with Good, or Bad if invertColor is set, and nothing about the other tiles enters into that decision. The class does have a place to state how many matches a trait needs, the virtual property NRequiredForMatching, which returns 0 by default. The method also has a counter, nmatch, which starts at 0 before the loop and which I take to be the running number of matching cells. The two are not compared where the colour is chosen, and that is the whole gap.

The effect is easiest to see with numbers. Take a trait that affects terrain selection, has invertColor off, and returns 3 from NRequiredForMatching. If 2 of 6 neighbours match, both are coloured Good today, which is the same colour they would have with 3 or 4 matches. The player gets the signal for a satisfied trait although the requirement is one tile short. With the new option on, those 2 tiles become Neutral, because 2 is less than 3. With 3 matches all three become Good, or Bad when invertColor is set, so reaching the requirement changes the map visibly.

The colour cannot be decided inside the loop, because the count is only final after the last cell. Using the running value of nmatch would make the first two tiles neutral and the third good, depending on nothing but the order of the cells. I therefore let matching tiles wait in a list, pendingMatches, and colour them all in one go after the loop. A separate counting pass beforehand would also work, but it would test every cell twice, and the match conditions are virtual, so their cost is up to each subclass. Colouring tiles good first and correcting them later would call SetGoodness twice per tile, and I would have to check how a second call combines with the first.

I make this an opt-in field, neutralUntilEnoughMatches, rather than applying the rule to every trait that overrides NRequiredForMatching. Subclasses probably already return numbers there for their own calculations, and their preview would change without anyone asking for it. A serialized bool that defaults to false leaves existing trait assets as they are, and it sits next to invertColor and the other display switches, where a designer would look for it.

A waiting tile must not get its trait icon twice. In the waiting branch I leave performVisualUpdate untouched, so it stays false, and the block after the loop attaches DefaultParameterized itself, unless VisualizeOnlyWithGridColor is set. Each waiting tile therefore gets its colour first and its icon second. The waiting branch is entered only when needsColors is true as well, so a trait that does not affect terrain selection ignores the option and keeps its present path.

The early return after the loop deserves a thought. It fires when somethingMatched is true and the trait affects selection, so the tiles in the neutrals list stay untouched even if the requirement is missed. I keep that on purpose. With 2 of 3 required matches, only the 2 matching tiles are marked, and the player can still tell which tiles count. If the other 4 were shown as neutral too, all 6 would look alike and that information would be lost. The comment with the 2 of 6 example needs a small addition, because those 2 tiles are no longer good in every case.

The boundaries follow from the comparison nmatch < NRequiredForMatching. A trait that switches the option on but keeps the default of 0, or returns 1, never sees Neutral on a matching tile, since any waiting tile means at least one match. Inverted traits are left out, because there a match is a bad thing and "not enough yet" has no obvious colour; the tooltip says so.

A test should use a small subclass that returns 3 from NRequiredForMatching and affects selection. It should check 2 matches and 3 matches with the option on, 3 matches with invertColor set, and 2 matches with the option off, which must still give Good. It should also check that each matching tile receives the icon exactly once, and none when VisualizeOnlyWithGridColor is true.

@@ -19,6 +19,9 @@
     public bool inverted = false;
     public bool showCross = false;
     public bool invertColor = false;
+    [Tooltip("Show matching tiles as neutral while fewer than NRequiredForMatching of them are in range. " +
+        "Only for traits that affect terrain selection; has no effect on inverted traits.")]
+    public bool neutralUntilEnoughMatches = false;
 
     public override TraitType TraitType => TraitType.Building_Trait;
 
@@ -75,6 +78,10 @@
     public virtual bool ChangesOutputValues { get { return false; } }
     public virtual int ChangesOutputValuesWithX { get { return 0; } }
 
+    /// <summary>
+    /// Number of matching tiles the trait needs. ShowTraitOnMap compares it with the matches it
+    /// finds only when neutralUntilEnoughMatches is set.
+    /// </summary>
     public virtual int NRequiredForMatching { get { return 0; } }
 
     public virtual int MaxOutputBonusForBalance { get { return 0; } }
@@ -131,6 +138,9 @@
         bool somethingMatched = false;
 
         List<ITerrainSelectable> neutrals = new List<ITerrainSelectable>();
+
+        // Matching tiles whose colour depends on the final number of matches.
+        List<ITerrainSelectable> pendingMatches = new List<ITerrainSelectable>();
 
         int nmatch = 0;
 
@@ -174,12 +184,21 @@
             }
             else
             {
-                // A matching tile is good, or bad when invertColor is set.
+                // A matching tile is good, or bad when invertColor is set. With
+                // neutralUntilEnoughMatches it waits for the final count and gets both its colour
+                // and its icon after the loop.
                 if (matched)
                 {
-                    if (needsColors)
-                        terrSelectable.SetGoodness(invertColor ? TerrainSelectionState.Bad : TerrainSelectionState.Good);
-                    performVisualUpdate = true;
+                    if (needsColors && neutralUntilEnoughMatches)
+                    {
+                        pendingMatches.Add(terrSelectable);
+                    }
+                    else
+                    {
+                        if (needsColors)
+                            terrSelectable.SetGoodness(invertColor ? TerrainSelectionState.Bad : TerrainSelectionState.Good);
+                        performVisualUpdate = true;
+                    }
 
                     if (InvertGoodFeedback)
                     {
@@ -225,8 +244,24 @@
             }
         }
 
+        // The count is final now, so all waiting tiles get the same colour.
+        TerrainSelectionState pendingState = invertColor ? TerrainSelectionState.Bad : TerrainSelectionState.Good;
+        if (nmatch < NRequiredForMatching)
+            pendingState = TerrainSelectionState.Neutral;
+
+        for (int i = 0; i < pendingMatches.Count; i++)
+        {
+            ITerrainSelectable ts = pendingMatches[i];
+            ts.SetGoodness(pendingState);
+            if (!VisualizeOnlyWithGridColor)
+            {
+                ts.AddBuildingTrait(DefaultParameterized);
+            }
+        }
+
         // Example: the trait affects selection and 2 of 6 neighbours match. The 2 are coloured
-        // good, and the 4 neutral tiles are left alone because a match was found.
+        // good (neutral if 3 are required and neutralUntilEnoughMatches is set), and the 4 neutral
+        // tiles are left alone because a match was found.
         if (somethingMatched && AffectsTerrainSelection)
             return;
         if (neutrals.Count <= 0)
